The hash table helpers can only grow a table one step at a time. A table is checked only after its element count has already passed the load limit, so a caller that knows it is about to insert many elements still pays for a full rebuild and reinsert at every growth step on the way. I want a way to size a table for an expected element count before a bulk insert, so that it is rebuilt at most once. The growth policy must stay the same as the existing check, and an existing table must never shrink.

Today `_Check_size` reads the maximum load as a float at offset 0 and the bucket count at offset 28. It divides the element count at offset 8 by the bucket count, and only when that ratio exceeds the limit does it take one growth step. Below 512 buckets the count grows eightfold, below 536870911 it doubles, and beyond that it stays put. It then calls `_Init` and `_Reinsert`. The trigger is the elements already in the table, and each call grows by a single step, so the table can only react after it is already over its load.

For a caller that knows the final size ahead of time, this is wasteful. Take a table with 8 buckets and a load limit of 1.0 that receives 1000 elements. The table moves to 64 buckets once it holds 9 elements, to 512 at 65, and to 1024 at 513. That is three `_Init`/`_Reinsert` passes, and every element already present is rehashed each time. Those per-insert checks probably live in the insert path. I want one call that takes the expected count and produces the final bucket count directly.

The new function steps a local copy of the bucket count until the expected count divided by it no longer exceeds the maximum load. It then calls `_Init` and `_Reinsert` once, in the same order `_Check_size` uses. With the same 8 buckets, 1.0 limit and a count of 1000, the steps are 8, 64, 512 and 1024. The loop stops there because 1000/1024 is below 1, and the table is rebuilt once at 1024 buckets. With a count of 5, 5/8 does not exceed 1.0, the bucket count is unchanged, and nothing is rebuilt.

I also considered computing the target directly as the expected count divided by the load, rounded up. That would give bucket counts the existing policy never produces, such as 1000 instead of 1024, and the table would then follow two different growth series depending on how it was grown. To keep one policy, I am moving the eightfold/doubling rule out of `_Check_size` into a small helper that returns the next bucket count. Both `_Check_size` and the new function call it. `_Check_size` keeps its comparison, its `_Init`-then-`_Reinsert` order and its comment about that order. Only the inline shifting is replaced by the helper call, so it grows exactly as before. The 8-bucket, 9-element example in its summary still yields 64.

There are a few edge cases. Once the bucket count reaches 536870911 or more, the helper returns its input unchanged. The loop detects that the count stopped growing and breaks, so it cannot spin forever even when the expected count is so large that the load limit can never be met. If the limit is zero, the loop grows until that cap and stops for the same reason. A count of zero divides to zero and never exceeds a non-negative limit. A bucket count of zero stays zero under the helper, because shifting zero gives zero, so that case also exits after one step. The function only ever grows the table, and it rebuilds only when the final count differs from the starting one, so asking for less than the table already holds costs nothing.

The function does not look at the current element count at offset 8. It sizes for the number the caller passes. If that number is smaller than what the table already holds, the table is simply left as it is, and later `_Check_size` calls still grow it as usual. This fits a pre-sizing hint better than silently adding the two numbers together, which would guess at how many of the new elements are duplicates.

The only other change is to the summary comment at the top of the file. It currently says the helpers "grow hash tables", and it should also mention sizing ahead of a bulk insert. No existing signature changes, and no caller of `_Check_size` sees any difference.

A test should pin down the following. Starting from 8 buckets with a 1.0 limit, asking for 1000 leaves 1024 buckets after a single rebuild. Asking for 5 leaves 8 buckets with no rebuild. A table already at 1024 buckets stays at 1024 when asked for 10. A huge request stops at the growth cap instead of looping. Alongside these, `_Check_size` must still take 8 buckets with 9 elements to 64.

@@ -5,8 +5,8 @@
  * that slot and hands the object to the matching BindColumns, which stores the record address at
  * offset 8, clears the record and creates one accessor of the record's byte size. Close methods
  * undo this in order: record memory, then accessors, then the rowset. The remaining helpers walk
- * linked nodes, move element arrays through an archive in bounded chunks, hash strings and grow
- * hash tables.
+ * linked nodes, move element arrays through an archive in bounded chunks, hash strings, grow
+ * hash tables and size them ahead of a bulk insert.
  */
 using System.Runtime.InteropServices;
 namespace ZensaNia;
@@ -1191,6 +1191,24 @@
 	}
 
 	/// <summary>
+	/// Returns the bucket count one growth step above buckets: eightfold below 512, doubled below
+	/// 536870911, and unchanged from there on. _Check_size and ReserveFor share this policy.
+	/// </summary>
+	internal static uint _Grown_bucket_count(uint buckets)
+	{
+		uint num = buckets;
+		if (num < 512U)
+		{
+			num <<= 3;
+		}
+		else if (num < 536870911U)
+		{
+			num <<= 1;
+		}
+		return num;
+	}
+
+	/// <summary>
 	/// Grows the bucket table once the element count (offset 8) divided by the bucket count (offset
 	/// 28) exceeds the maximum load stored as a float at offset 0. Below 512 buckets the count
 	/// grows eightfold, below 536870911 it doubles, and beyond that it stays. With 8 buckets, 9
@@ -1203,17 +1221,37 @@
 		float num3 = (float)(uint)(*(int*)((byte*)p + 8L));
 		if ((double)num < (double)(num3 / (float)num2))
 		{
-			uint num4 = num2;
-			if (num4 < 512U)
-			{
-				num4 <<= 3;
-			}
-			else if (num4 < 536870911U)
-			{
-				num4 <<= 1;
-			}
-			_Init(p, num4);
+			_Init(p, _Grown_bucket_count(num2));
 			// Reinsertion has to follow _Init so existing elements land in the resized buckets.
+			_Reinsert(p);
+		}
+	}
+
+	/// <summary>
+	/// Sizes the bucket table for count elements in one step, ahead of a bulk insert. The bucket
+	/// count at offset 28 is stepped with the same policy as _Check_size until count divided by it
+	/// no longer exceeds the maximum load at offset 0, or until it stops growing. Only when the
+	/// result differs from the current count are the buckets rebuilt and the elements reinserted;
+	/// the table never shrinks. With 8 buckets, a load limit of 1.0 and a count of 1000, the table
+	/// goes straight to 1024 buckets.
+	/// </summary>
+	internal static unsafe void ReserveFor(std._Hash* p, uint count)
+	{
+		float num = *(float*)p;
+		uint num2 = (uint)(*(int*)((byte*)p + 28L));
+		uint num3 = num2;
+		while ((double)num < (double)((float)count / (float)num3))
+		{
+			uint num4 = _Grown_bucket_count(num3);
+			if (num4 == num3)
+			{
+				break;
+			}
+			num3 = num4;
+		}
+		if (num3 != num2)
+		{
+			_Init(p, num3);
 			_Reinsert(p);
 		}
 	}
